A partial sort brings along the BIOS, parent and device sets that the checked files need, but it only looks at the needs of the checked files themselves. If a set brought along this way needs another set in turn, that one is left behind and the game may not run. Include those further sets too, each still attributed to every checked game that needs it, directly or indirectly.

BuildRequest derives its needs in a single step: for every file in chosen it takes RequiredSetsOf of that file's item and pairs each set with the title of the file's group. The loop after it groups those pairs by set name and looks in all for unchecked files of that set. The files found there are never asked what they need themselves, so the lookup stops one level below what the user ticked. The comment on the method promises that a needed set goes with what needs it, and that should hold for the needed sets as well.

Suppose a checked game titled A needs set p, the file of p needs set b, and neither p nor b is checked. Today needs holds only (p, A), so p is considered and b never comes up. With the walk, needs holds (p, A) followed by (b, A), and the existing loop then searches all for the files of b just as it does for p. A game whose needed sets need nothing further yields the same sets as before, in the same order, because the checked files sit at the front of the queue and are handled first.

I could repeat the loop over the units until nothing new turns up, but each set would then be attributed to the set that pulled it in, whereas today the second half of the pair is always the title of a checked game. Walking once per checked game keeps that meaning and gives the right answer when two games reach the same set by different routes: both titles end up in its group. One visible consequence is that if A needs a checked parent P, and P needs an unchecked b, b is now attributed to A as well as to P. That is accurate, since A cannot do without it either.

Sets can refer to each other, so the walk has to terminate. A seen set per game admits each name once: if d1 needs d2 and d2 needs d1, both are reported and the queue runs dry. It ignores case, as the grouping and the file search already do. It has to be per game and not shared, or the second game to reach a set would lose its attribution. A lookup of files by set name avoids rescanning the whole list at every step, and a name with no files simply gives an empty sequence, so such a set is still reported as a need but leads nowhere further.

RequiredSetsOf probably returns only the direct needs of one item, which is worth checking; if it already follows the chain, the walk finds the same sets and does no harm. Tests should pin down the two-level chain, the mutual reference, two checked games sharing an indirect set with both titles kept, and a single-level selection that comes out unchanged. The comment on BuildRequest also has to say that indirect needs count.

@@ -45,8 +45,35 @@
     }
 
     /// <summary>
+    /// Every set the chosen files need, with the title of the chosen game it is for. A needed set can
+    /// need others (a parent its BIOS, a device its devices), so its files are followed in turn.
+    /// </summary>
+    private static IEnumerable<(string Set, string By)> CollectNeeds(List<PreviewFileRowViewModel> all, List<PreviewFileRowViewModel> chosen)
+    {
+        var filesBySet = all.ToLookup(f => PreviewTableViewModel.SetNameOf(f.Item), StringComparer.OrdinalIgnoreCase);
+        foreach (var game in chosen.GroupBy(f => f.Group))
+        {
+            // Per game: a set two games share is reported for both, and sets needing each other end the walk.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Queue<PreviewFileRowViewModel>(game);
+            while (pending.TryDequeue(out var file))
+            {
+                foreach (var set in PreviewTableViewModel.RequiredSetsOf(file.Item).Where(seen.Add))
+                {
+                    yield return (set, game.Key.TitleDisplay);
+                    foreach (var needed in filesBySet[set])
+                    {
+                        pending.Enqueue(needed);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The checked files as a selection, one unit per game, plus one unit per set a checked file
-    /// needs (BIOS, parent, devices) that is not checked itself, so it goes with what needs it.
+    /// needs, directly or through another needed set (BIOS, parent, devices), that is not checked
+    /// itself, so it goes with what needs it.
     /// Null when nothing is checked.
     /// </summary>
     public PartialSortRequest? BuildRequest()
@@ -61,7 +88,7 @@
         var units = chosen.GroupBy(f => f.Group)
             .Select(g => new SortSelectionUnit(g.Key.Key, g.Key.TitleDisplay, g.Select(f => f.Key).ToHashSet(StringComparer.Ordinal)))
             .ToList();
-        var needs = chosen.SelectMany(f => PreviewTableViewModel.RequiredSetsOf(f.Item).Select(set => (Set: set, By: f.Group.TitleDisplay)));
+        var needs = CollectNeeds(all, chosen);
         foreach (var need in needs.GroupBy(n => n.Set, StringComparer.OrdinalIgnoreCase))
         {
             var files = all.Where(f => !f.IsSortChecked && string.Equals(PreviewTableViewModel.SetNameOf(f.Item), need.Key, StringComparison.OrdinalIgnoreCase)).ToList();
